Every beam hits the same five-unit-wide strip, whatever its graphic, colour or length says. Designers can already set a beam's colour, length and duration from data, but not how wide its hit area is. A broad beam that should sweep through a group and a needle-thin one that should only catch what it points at both collide the same way.

Beam width should be a loadable property, like the other beam parameters, and also settable from code. Beams that do not specify a width must keep today's five-unit hit area, so existing content plays the same.

The beam builds its collision shape twice: once in init and again on every update. Both times it calls Rect.reset with the along-beam range 0 to effLength_ and a fixed sideways range of -2.5f to 2.5f. The comment in update says so directly: the hit area is 5 units wide. Length, colour and duration all come from stored fields, and those fields are filled either by the public constructor or by the loadable callbacks in GetLoadableParams. Width is the only size of the hit shape that lives in the code and is not data. That is the gap.

I want a width_ field that works like its siblings. It gets a default, a "BeamWidth" loadable entry that writes it by name through LoadableUtil.SetVarByNameCallback, a constructor parameter, and a copy in the protected copy constructor. Without that copy, Clone would drop the setting, because Clone goes through the copy constructor. The default is a named constant of 5f, and the field starts from it through its initializer. The loadable default is 5.0f. This way the private parameterless constructor, which the loader probably uses, and the existing three-argument constructor both still produce the current 5-unit strip.

For the public constructor I keep the three-argument signature and chain it to a new four-argument overload, passing the default width. Code that builds beams with three arguments today still compiles and gets the same beam. Changing the existing signature would break those callers, and making width an optional parameter would work differently for callers compiled against the old signature. The chained overload is the plainest choice.

The stored value is the full width, because that is what a designer thinks in. The rectangle, though, is built symmetrically around the beam axis. A small private helper returns half the width, clamped so a negative width acts as zero. Both update and init call it, so the two sides can't drift apart. The clamp matters because a negative loaded value would otherwise give Rect.reset a lower bound above its upper bound. With zero width the rectangle turns into a line segment, which seems the honest reading of "no width".

Examples. With no width configured, width_ is 5f and the half-width is 2.5f. Rect.reset then gets (0f, effLength_, -2.5f, 2.5f), the same as today. With a loaded BeamWidth of 12, today's code still resets to -2.5f..2.5f. The new code resets to -6f..6f, so a target standing 5 units off the beam axis is now inside the hit area where it used to be missed. With BeamWidth of -3 the half-width clamps to 0 and the rectangle spans 0..0 sideways.

I leave the graphic alone. TiledGraphic is still built with the 1.5f thickness. Visual thickness and hit width are already separate numbers today: 1.5 against 5. Tying them together would change how every existing beam looks. If designers later want the line to follow the width, that can be its own property. The comment in update that states a fixed 5-unit width becomes false, so I rewrite it to describe the rectangle in terms of width_.

Edge cases. The shared static Rect is still reset in full on every call, so one beam's width can't leak into the next. Order is unchanged: init still computes effLength_ from the RNG stat before the rectangle is built. Data files without a BeamWidth entry probably fall back to the loadable default, which matches the old behaviour. Nothing stored is renamed or reinterpreted, so saved content keeps loading.

A test should check four things. A beam built with the three-argument constructor still has a hit rectangle of ±2.5 around its axis. A beam built with width 12 has ±6. A clone keeps the configured width. A negative width does not produce an inverted rectangle. It is also worth checking that a target at a lateral offset of 4 is hit with width 12 and missed with the default.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private float effLength_;
 		private float duration_;
+		/// <summary>
+		/// Full width of the beam's hit area, measured across the beam direction.
+		/// </summary>
+		private float width_ = DEFAULT_BEAM_WIDTH;
 		private GraphicSceneObject sceneObj_;
 		private float currTime_;
 		private Vector2 start_;
@@ -35,15 +39,22 @@
 
 
 		private static readonly float FADE_IN_TIME = 0.2f;
+		// Hit area width used when a beam does not specify one.
+		private static readonly float DEFAULT_BEAM_WIDTH = 5f;
 
 		
 		private BehaviorBeam() {
 		}
 
-		public BehaviorBeam(float beamLength, Color beamColor, float duration) {
+		public BehaviorBeam(float beamLength, Color beamColor, float duration) :
+			this(beamLength, beamColor, duration, DEFAULT_BEAM_WIDTH) {
+		}
+
+		public BehaviorBeam(float beamLength, Color beamColor, float duration, float beamWidth) {
 			color_ = beamColor;
 			length_ = beamLength;
 			duration_ = duration;
+			width_ = beamWidth;
 		}
 
 		protected BehaviorBeam(BehaviorBeam o) :
@@ -51,6 +62,7 @@
 			color_ = o.color_;
 			length_ = o.length_;
 			duration_ = o.duration_;
+			width_ = o.width_;
 			effLength_ = o.effLength_;
 			if(o.sceneObj_ != null) {
 				sceneObj_ = o.sceneObj_.Clone() as GraphicSceneObject;
@@ -62,8 +74,16 @@
 			loadableParams.Add(LoadableColor.CreateInstance("BeamColor", Color.black, LoadableUtil.SetVarByNameCallback<BehaviorBeam, Color>("color_")));
 			loadableParams.Add(LoadableFloat.CreateInstance("BeamLength", 100.0f, LoadableUtil.SetVarByNameCallback<BehaviorBeam, float>("length_")));
 			loadableParams.Add(LoadableFloat.CreateInstance("BeamDuration", 0.5f, LoadableUtil.SetVarByNameCallback<BehaviorBeam, float>("duration_")));
+			loadableParams.Add(LoadableFloat.CreateInstance("BeamWidth", 5.0f, LoadableUtil.SetVarByNameCallback<BehaviorBeam, float>("width_")));
 
 			return loadableParams;
+		}
+
+		/// <summary>
+		/// Half of the configured width, never negative, used on both sides of the hit rectangle.
+		/// </summary>
+		private float getHalfWidth() {
+			return Mathf.Max(width_, 0f) * 0.5f;
 		}
 
 		public override void update(float elapsedTime) {
@@ -86,9 +106,10 @@
 
 			float angle = Vector2Util.GetOrientation(end_);
 			
-			// The rectangle runs from 0 to effLength_ along the beam and 2.5 to either side, so
-			// the hit area is 5 units wide; it is then rotated and moved to the shooter.
-			Rect.reset(0f, effLength_, -2.5f, 2.5f);
+			// The rectangle runs from 0 to effLength_ along the beam and half of width_ to either
+			// side, so the hit area is width_ units wide; it is then rotated and moved to the shooter.
+			float halfWidth = getHalfWidth();
+			Rect.reset(0f, effLength_, -halfWidth, halfWidth);
 			Rect.setOrientation(angle);
 			Rect.moveTo(start_);
 			proj_.setShape(Rect);
@@ -129,7 +150,8 @@
 			// on length_ and the RNG stat, not on how far away the target is.
 			effLength_ = proj_.statSnapshot_.getValue(StatType.RNG, length_);
 			
-			Rect.reset(0f, effLength_, -2.5f, 2.5f);
+			float halfWidth = getHalfWidth();
+			Rect.reset(0f, effLength_, -halfWidth, halfWidth);
 			Rect.setOrientation(angle);
 			Rect.moveTo(start_);
 			proj_.setShape(Rect);
